The clash search box only finds text in the two clashing elements or the notes. Users cannot narrow the list by the clash's own level, location, severity or reviewed state, which is how coordination work is usually divided.

Let the search text carry terms such as level:02, location:"Grid B", severity:crit or reviewed:no, in any letter case. Severity matches from the start of its name; reviewed takes yes, no, true or false. All terms must hold, and any remaining words are searched as today. Anything the typed text finds now must still be found.

MatchSearch today asks the item element, then the clash element, and finally looks for the text in Notes. Nothing else about the clash takes part. The constructor copies Level, Location, Severity and Reviewed into the view model right alongside the elements, so the data a coordinator wants to filter on is already on the object; the search just never looks at it.

The test view model filters its list by handing its SearchText to MatchSearch for each clash. That makes this method the right place for the feature: if the same single string can express a condition on a field, the caller needs no new argument and the view needs no new control. The signature stays public bool MatchSearch(string searchText).

The cheapest alternative is to add Level and Location to the chain of plain checks. I decide against it because it widens the search rather than narrowing it. Someone typing 02 to find an element would suddenly get every clash on Level 02, and Reviewed has no sensible plain text at all. A named field keeps the plain search as quiet as it is now and says exactly which value is meant.

The other alternative is separate filter properties for each field. That needs state in the list view model and controls in the view, which is far more than the need justifies. A term inside the text is a small convention that people know from mail and issue search, and it combines naturally with ordinary words.

For recognising terms I use one static Regex. A term has to start at the beginning of the text or after whitespace, name one of the four fields, and have a value directly after the colon. The value is either a quoted phrase or a run of non-space characters that does not open with a quote. Field names ignore case. A colon after any other word means nothing special, so ordinary text containing colons stays ordinary text.

Take a clash with Level "Level 02", Location "Grid B-4", Severity Critical and null Notes, whose elements do not contain the typed text. With level:02 the present method gets false from both elements, then evaluates null >= 0 for the notes and returns false. In the new method the literal search fails the same way, one term is recognised with field level and value 02, ContainsText finds 02 in the level, nothing remains, and the result is true.

Now take pipe level:02 on the same clash, and assume an element matches pipe. Today the whole string is looked for as one phrase, so the clash is dropped although both halves describe it. Afterwards the level term passes, the remainder is pipe, and the usual element and notes check decides. With pipe level:03 the level term fails and the clash is dropped before the remainder is considered.

Removing a term from the middle of a phrase needs care. If steel level:02 beam left extra blanks behind, the remainder would no longer match a note reading steel beam. So the expression also consumes the whitespace that follows a term, and the leftover is exactly steel beam, with Trim handling a term at the end. Two terms in a row still work, because the lookbehind sees the blank that the first one consumed.

Compatibility is the point I want to be strict about. I run the text as typed through the existing check first and return true if it hits. A note that literally contains level:02 is therefore still found by that text, even if the clash sits on another level. The price is an occasional extra row in a narrowed list, which I prefer to a search that silently stops finding something it finds today.

Null and empty text need a look as well, since Regex.Matches throws on null. The existing check runs first, so whatever it does with such text, including the exception IndexOf raises for a null argument when Notes is set, happens as before. Only after it returns false does the new code test for null or empty and return false, so the regular expression never receives null. Text without any recognised term also ends in false at that point.

Incomplete input should be harmless. While someone has typed only level: there is no value, so it counts as plain text, and the same goes for level: 02 with a blank after the colon and for a quoted value that is not closed yet. The list may be briefly empty while typing, just as it probably is today for any text that finds nothing. Guessing at half a term would be more surprising.

Severity deserves its own rule. The constructor turns Intersection into Critical, so a clash built from such a model is found by severity:critical and not by severity:intersection. That agrees with what the user is shown, and I extend the comment there so nobody takes it for a mistake. Matching from the start of the enum name lets severity:crit work without accepting fragments from the middle. Whether the view displays those exact names still has to be checked.

Level and Location use a case-insensitive substring test, the same comparison the notes already use, so I move that comparison into a small helper and share it; a null level or location simply does not match. It does mean level:2 also finds Level 12, and a quoted value such as level:"Level 2" narrows that only partly. For Reviewed I accept yes, true, no and false, and any other value matches no clash, which makes a typo obvious. A clash ticked as reviewed under reviewed:no probably stays in the list until the filter next runs.

Tests should pin the two examples above, a quoted location such as location:"grid b" against Grid B-4, two terms of which one fails, and the middle-of-phrase case with steel and beam. Severity needs a model with Intersection that is found by severity:crit and missed by severity:intersection, and Reviewed needs both states against yes and no. On the compatibility side I want a note holding level:02 literally, plain text without terms, null text with null notes, and an unclosed quote that behaves as plain text.

@@ -4,7 +4,8 @@
  * when they involve the same two elements in either order, matched on each element's UniqueId and
  * LinkUniqueId. GetHashCode puts the two id pairs in a fixed order before hashing, so both orders
  * give one value, and Equals uses that hash as a quick reject before comparing ids. MatchSearch
- * lets a list filter keep the clash when the text hits either element or the notes.
+ * lets a list filter keep the clash when the text hits either element or the notes, and reads
+ * terms such as level:02 or severity:critical that narrow the list by the clash's own fields.
  */
 using ClashDetection.UI.Models;
 using ClashDetection.UI.Utils;
@@ -13,11 +14,26 @@
 using Newtonsoft.Json;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace ClashDetection.UI.ViewModels
 {
     public abstract class ClashViewModel : IViewModel, ViewModel<ClashModel>
     {
+        #region Search_Terms
+
+        /// <summary>
+        /// Finds field:value terms in a search text. A term starts the text or follows whitespace,
+        /// and its value is a quoted phrase or runs up to the next whitespace. The whitespace after
+        /// a term belongs to it, so taking the term out leaves the words around it one blank apart.
+        /// A field without a value, or with an unclosed quote, is not a term.
+        /// </summary>
+        private static readonly Regex SearchTermRegex = new Regex(
+            @"(?<!\S)(?<field>level|location|severity|reviewed):(?:""(?<value>[^""]+)""(?!\S)|(?<value>[^\s""]\S*))\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,7 +81,8 @@
             Location = model.Location;
             Distance = model.Distance;
             // Intersection results are shown as Critical, so a round trip through Model gives back
-            // Critical, not Intersection.
+            // Critical, not Intersection. Searching by severity sees the shown value too: such a
+            // clash is found by severity:critical, not by severity:intersection.
             Severity = model.Severity == ClashSeverity.Intersection ? ClashSeverity.Critical : model.Severity;
             Reviewed = model.Reviewed;
             Notes = model.Notes;
@@ -178,11 +195,40 @@
         #region Filter_Methods
 
         /// <summary>
+        /// Keeps the clash when the text as typed hits an element or the notes. Otherwise the text
+        /// may hold level:, location:, severity: and reviewed: terms; then every term must hold, and
+        /// the words outside the terms, if any, must hit an element or the notes.
+        /// Example: pipe level:"Level 02" reviewed:no
+        /// </summary>
+        public bool MatchSearch(string searchText)
+        {
+            // The literal search goes first, so a note that contains "level:02" is still found by
+            // that text.
+            if (MatchText(searchText))
+                return true;
+
+            if (string.IsNullOrEmpty(searchText))
+                return false;
+
+            MatchCollection terms = SearchTermRegex.Matches(searchText);
+            if (terms.Count == 0)
+                return false;
+
+            foreach (Match term in terms)
+            {
+                if (!MatchField(term.Groups["field"].Value, term.Groups["value"].Value))
+                    return false;
+            }
+
+            string remainder = SearchTermRegex.Replace(searchText, string.Empty).Trim();
+            return remainder.Length == 0 || MatchText(remainder);
+        }
+
+        /// <summary>
         /// Checks the item element, then the clash element, then the notes, stopping at the first
-        /// hit; null Notes makes the last test null &gt;= 0, which is false, so a clash without
-        /// notes matches only through its elements.
-        /// </summary>
-        public bool MatchSearch(string searchText)
+        /// hit; null Notes never match, so a clash without notes matches only through its elements.
+        /// </summary>
+        private bool MatchText(string searchText)
         {
             bool itemDetailsMatch = ItemDetails != null && ItemDetails.MatchSearch(searchText);
             if (itemDetailsMatch)
@@ -193,7 +239,45 @@
                 return true;
 
             // notesMatch
-            return Notes?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return ContainsText(Notes, searchText);
+        }
+
+        /// <summary>
+        /// Tests one search term against the field it names. Level and location match on any part,
+        /// severity on the start of its name, reviewed on yes/true or no/false.
+        /// </summary>
+        private bool MatchField(string field, string value)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "level":
+                    return ContainsText(Level, value);
+                case "location":
+                    return ContainsText(Location, value);
+                case "severity":
+                    return Severity.ToString().StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                case "reviewed":
+                    // Any other value fits neither state, so it matches no clash.
+                    return Reviewed
+                        ? IsAnyOf(value, "yes", "true")
+                        : IsAnyOf(value, "no", "false");
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAnyOf(string value, string first, string second)
+        {
+            return string.Equals(value, first, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null source makes the test null &gt;= 0, which is false.
+        /// </summary>
+        private static bool ContainsText(string source, string text)
+        {
+            return source?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion Filter_Methods
